The clean-up sequence always begins by sending the device an empty group list, so there is no way to clear only the virtual CB extra data, flag and volume while leaving configured groups in place. Let whoever starts the clean-up choose to keep the groups for that run. Callers that do not ask for this must get the same sequence as today.

The sequence opens with the RemoveAllGroup step, which goes straight into preparing its outgoing message with no condition in front of it. Init takes only a wait bar and a return state, so a caller has nowhere to say that the groups should survive. Someone who only wants stale virtual CB data cleared has to lose the group list too, and presumably set it up again afterwards. The two jobs are separate steps already; what is missing is a choice about the first one.

I add an optional third argument to Init, false by default, and hold it in a field that the RemoveAllGroup case reads. When it is set, the case calls GoToNextStep and breaks before any message is prepared. GoToNextStep is what the later steps already use when the firmware gate rules them out, so a skipped group step behaves like any other skipped step. The alternative is to start the machine at CleanVB_ExtraData by setting the state in Init, but that ties Init to the step order and relies on how the base class sets its starting state. Keeping the decision inside the step is simpler.

Take Init(bar, state). Today the first step prepares an empty group list, and with the default of false it still does. Init(bar, state, true) does not compile today; with the new argument the first step sends nothing and the machine moves on to CleanVB_ExtraData. If that device is below the required firmware revision, or does not report IsFWHEDD, the virtual CB steps have nothing to send either, so the run goes on to the finalize routine. That is the right result, since nothing was left to clear.

The device object builds one instance of this machine and holds it in a field, so the same instance probably serves several runs. The flag therefore has to be assigned on every Init call, not only when it is true; otherwise one run that keeps the groups would quietly change the next ordinary one. I assign it as the first statement of Init, ahead of the VB info reset, so no later return can leave an old value behind. The reset itself still happens in both modes. The description at the top and the summary on Init both need to mention the choice, because the group list is no longer always sent.

A test should pin down that a two-argument Init still queues the group message first, that passing true queues no group message and makes the extra data message the first one on capable firmware, and that a default run after a keeping run on the same instance removes the groups again. One thing still has to be checked: GoToNextStep can now be reached from the very first Process call inside Init, so the base class must accept advancing that early. It probably does, as the later steps advance from within Process as well.

@@ -1,5 +1,6 @@
 /*
- * Runs a stepwise clean-up of a device over the message queue. It first sends an empty group list.
+ * Runs a stepwise clean-up of a device over the message queue. It first sends an empty group list,
+ * unless the caller of Init asked to keep the groups, in which case that step sends nothing.
  * Then, on firmware at or above the SOLNEREX_VCB_phase3 revision that also reports IsFWHEDD, it
  * clears the virtual CB extra data, flag and volume. Finally it hands off to the device's finalize
  * routine and ends. Init resets the device's VB info, starts the base state machine and the wait
@@ -38,11 +39,24 @@
         }
         WaitingParamsInterface waitbar;
         /// <summary>
+        /// True when the current run must leave the device's groups in place. Set by every Init.
+        /// </summary>
+        bool keepGroups;
+        /// <summary>
         /// Returns SUCCESS on every path, so the result cannot tell a caller whether the sequence
         /// ran, was skipped, or ended at once.
         /// </summary>
-        public ErrorLog Init(WaitingParamsInterface _waitbar, StateMachineReturnState _state)
-        {
+        /// <param name="_waitbar">Wait bar to run during the clean-up, or null for none.</param>
+        /// <param name="_state">Return state handed to the base state machine.</param>
+        /// <param name="_keepGroups">
+        /// True to skip the group removal and run only the remaining steps. Applies to this run
+        /// only.
+        /// </param>
+        public ErrorLog Init(WaitingParamsInterface _waitbar, StateMachineReturnState _state, bool _keepGroups = false)
+        {
+            // Assigned on every call, so a reused machine does not carry over the previous choice.
+            keepGroups = _keepGroups;
+
             // The VB info reset comes before any early return, so virtual and admin devices get it
             // too.
             device.extHWctr.ResetVBInfo();
@@ -81,6 +95,13 @@
             switch (state_CleanSOLNEREX)
             {
                 case ManProduct_CleanSOLNEREX.RemoveAllGroup:
+                    // The caller asked to keep the groups, so no group list is sent.
+                    if (keepGroups)
+                    {
+                        GoToNextStep();
+                        break;
+                    }
+
                     byte[] pOut_RemoveAllGroup = null;
                     int len_RemoveAllGroup = 0;
                     int outfilterSize_RemoveAllGroup = 0;
